Every road section in the game level is its own hand-written builder: a string of calls with literal x and z values, and comments that claim every item sits on the ground and before the end marker. Nothing checks those claims. A barrel typed at -62, a ramp whose hoop lands past the section end, or a block placed off the 6-wide road builds silently. Tuning or adding a section means writing another function.

Sections should be written as short readable layouts, one per section. Each placement should be checked against the road when the level is built. The sections the game gets today must stay exactly as they are.

The game level fills the road manager's three difficulty arrays by calling SectionA, SectionB and SectionC for easy, and SectionMedium and SectionHard for the other two. Each of these makes a section through Section and then calls item helpers such as Spanners, BoostPad, Obstacle, Block and RampAndHoop with literal coordinates. Section lays ground from x 0 to -60, 6 wide on z, and puts the end marker at -60. The only guarantee that items stay on that ground is the comment in SectionA saying every item lies between -14 and -50. RampAndHoop puts its hoop a further 8 toward -x than the ramp, so a ramp near the end can put its hoop beyond the section without any single number looking wrong.

The builders differ only in their numbers and the order of calls, so they are really data written as code. A section is a name plus an ordered list of items, each with a kind, an x and, for barrels and blocks, a lane. I want to write each section as one line of text, such as "RoadSectionA: spanners -14, boost -22, barrel -28 2, ...". One routine reads those lines, builds the section and checks every entry as it goes. Adding a section then means adding a line to the easy, medium or hard table. Game01 builds each table into the road manager's array.

I considered a table of small structs in place of strings. The code itself suggests strings, though. The sections read as a sequence, and a line of text shows the whole section at a glance. The item kinds also carry different shapes: only barrels and blocks take a lane, and the boost clone needs the shared booster template. A string entry lets the reader enforce all of that in one place, with error messages that quote the offending entry.

The checks come straight from the geometry Section already builds. An item's x must be below 0 and its farthest part must be above -SectionLength. For a ramp, the farthest part is the hoop, at x minus the hoop distance. A lane must satisfy |z| less than half the section width, so it lies strictly inside the ground's z -3 to 3. Each entry's x must be no greater than the previous entry's x, so layouts read in road order. An entry at the same x as the one before it must be in a different lane. All five current sections already list their items in strictly falling x, so none of them trips this rule.

I pull 60, 6 and 8 out into constants and use them in Section and RampAndHoop. The checks then rest on the same numbers that place the ground, the end marker and the hoop. The values do not change, so the ground still has its centre at -30 with size (60, 1, 6), and the marker still stands at -60. Section's comment about x 0 to -60 stays true.

The kinds are the ones the present builders use: spanners, diamond, boost, slowmo, shield, bubble, ramp, barrel and block. Three things in SectionB and SectionC were written inline, and each becomes a small helper with the same object, position and script. These are the placeholder that clones the booster template, the loose spanner and the sign. The sign keeps its fixed z of 4 beside the road. It takes no lane in the layout, so the on-road check sees z 0 for it, which fits, because the sign is meant to stand off the ground. Its comment about being beyond the ground's edge moves with it.

Order of creation matters. Pre goes through Engine.Prefab, and the object listing probably reflects that order. The reader builds the section before reading its entries, and Section creates the root, the ground and the end marker first, as before. Entries are then placed left to right in the order given. The tables list the sections in the order Game01 called the old builders: A, B, C, then medium, then hard. So the templates come out in the same sequence with the same names and positions.

Take the first easy line, "RoadSectionA: spanners -14, boost -22, barrel -28 2, diamond -34, block -42 -2, bubble -50". Today SectionA calls Spanners(section, -14), BoostPad(section, -22), Obstacle(section, -28, 2), Diamond(section, -34), Block(section, -42, -2) and Bubble(section, -50). The layout reader makes exactly those calls in that order. Each passes the checks: every x lies in (-60, 0), lanes 2 and -2 are under 3, and x falls at each step.

Now take a mistaken line, "RoadSectionX: ramp -55". Written as code today, RampAndHoop(section, -55) puts the ramp at -55 and the hoop at -63, past the end marker, and nothing complains. Under the layout reader the farthest point is -55 minus 8, which is -63, not above -60. The load throws a FormatException whose message quotes the layout and the entry "ramp -55" and says it is off the ground. Likewise "barrel -20 4" is rejected as off the road, and "block -30" is rejected because it needs a lane.

Numbers are parsed with the invariant culture, so "-0.5" means the same on any machine. A bad number is reported with its entry and never surfaces as a bare parse failure. That needs the System.Globalization import. I qualify FormatException and StringSplitOptions with System, as the file already does with System.Enum. I deliberately avoid a using for System, because the file relies on Object meaning the engine's Object in the recogniser array. Absolute value comes from System.Math, so nothing rests on engine helpers I have not seen used here.

One edge case is an unknown kind with three parts. It is reported as taking no lane before the unknown-kind error in Place is reached. That still names the bad entry, so it is good enough. An empty section after the colon produces one empty entry and is rejected, since every current section has items. A failure leaves a half-built section template behind. The exception probably aborts the whole level load anyway, and these tables are authored, not user input.

The booster template is still built first in Game01 with no section and handed to every layout. Only the boost-clone entry uses it, and today only RoadSectionB has one. The checkpoint section is not part of the tables and keeps its own code, since its arch is not a road item. I update the booster comment, which named SectionB's placeholder, and the class summary, which now mentions the layouts.

A test should build Game01 and compare the full listing of templates, with names, positions and components, against the listing the old builders produced. Any difference in order or position is a regression. It should also feed the reader lines that each break one rule and confirm each throws with the entry quoted: x at 0, x at -60, a ramp whose hoop passes -60, lane 3, a lane on a non-lane kind, out-of-order x, and a repeat of the previous entry's x and lane.

@@ -1,13 +1,15 @@
 // The levels, built in code as the engine would load them from its scenes: the objects that the
 // scripts find, with their fields set; prefabs as templates; art as blank textures named for what
 // they show; sounds as named clips.
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Each builder fills the engine's object list directly: Obj makes live objects, Pre makes
 /// templates through Engine.Prefab, and scripts get their fields set right here. Engine.Load
 /// destroys every root not marked kept before it calls a builder, so a builder always starts from
-/// an empty scene apart from kept objects.
+/// an empty scene apart from kept objects. The road sections of Game01 are written as layout
+/// lines, and every item in them is checked against the road as the section is built.
 /// </summary>
 public static class Levels
 {
@@ -385,12 +387,12 @@
 		GameObject road = Obj("Road");
 		RoadManager roads = road.AddComponent<RoadManager>();
 		// With no section, this pad is a free template at local 0 rather than part of a road.
-		// SectionB's placeholder clones it.
+		// The boost-clone entry in RoadSectionB's layout clones it.
 		GameObject booster = BoostPad(null, 0);
 		// Easy has three sections to draw from, while medium and hard have one each.
-		roads.EasyRoadSections = new GameObject[] { SectionA(road), SectionB(road, booster), SectionC(road) };
-		roads.MediumRoadSections = new GameObject[] { SectionMedium(road) };
-		roads.HardRoadSections = new GameObject[] { SectionHard(road) };
+		roads.EasyRoadSections = Layouts(EasyRoads, road, booster);
+		roads.MediumRoadSections = Layouts(MediumRoads, road, booster);
+		roads.HardRoadSections = Layouts(HardRoads, road, booster);
 		GameObject checkpoint = Section("CheckpointSection", road);
 		// The arch stands 5 in from the checkpoint section's start, at ground level, and carries
 		// its own sound.
@@ -439,6 +441,37 @@
 		return review.gameObject;
 	}
 
+	/// <summary>The length of every road section along -x, and the width of its ground on z.</summary>
+	const float SectionLength = 60;
+	const float SectionWidth = 6;
+
+	/// <summary>How much further toward -x than its ramp a hoop stands.</summary>
+	const float HoopDistance = 8;
+
+	// One layout line per section, in the order the road manager receives them. The kinds are
+	// spanners, diamond, boost, boost-clone (a copy of the shared booster), slowmo, shield, bubble,
+	// ramp (with its hoop), loose-spanner, sign (beside the road), and barrel and block, which
+	// also take a lane z.
+	static readonly string[] EasyRoads =
+	{
+		"RoadSectionA: spanners -14, boost -22, barrel -28 2, diamond -34, block -42 -2, bubble -50",
+		"RoadSectionB: ramp -12, shield -32, boost-clone -40, barrel -48 -2, sign -55",
+		"RoadSectionC: slowmo -12, boost -18, loose-spanner -22, spanners -32, block -42 2, barrel -50 -2",
+	};
+
+	// The middle lane (z 0) is used for the ramp, pad and spanners, and the barrels sit in the
+	// outer lanes.
+	static readonly string[] MediumRoads =
+	{
+		"RoadSectionMedium: barrel -10 2, ramp -20, boost -33, spanners -40, barrel -50 -2",
+	};
+
+	// Two barrels in opposite lanes open the section, then a block in lane -2.
+	static readonly string[] HardRoads =
+	{
+		"RoadSectionHard: barrel -10 -2, barrel -20 2, boost -28, block -35 -2, diamond -45, spanners -52",
+	};
+
 	/// <summary>A stretch of road 60 long toward -x from its root: ground with its top at y 0,
 	/// 6 wide, and the marker at its far end that asks for the next section.</summary>
 	static GameObject Section(string name, GameObject road)
@@ -448,8 +481,8 @@
 		// own ground and its own end marker tied to the road.
 		GameObject root = Pre(name);
 		root.AddComponent<MoveAtGameSpeed>();
-		Box(Art(Pre("Ground", root, new Vector3(-30, -0.5f, 0)), "road"), new Vector3(60, 1, 6), false);
-		Pre("EndMarker", root, new Vector3(-60, 0, 0)).AddComponent<EndSectionMarkerScript>().Road = road;
+		Box(Art(Pre("Ground", root, new Vector3(-SectionLength / 2, -0.5f, 0)), "road"), new Vector3(SectionLength, 1, SectionWidth), false);
+		Pre("EndMarker", root, new Vector3(-SectionLength, 0, 0)).AddComponent<EndSectionMarkerScript>().Road = road;
 		return root;
 	}
 
@@ -535,79 +568,111 @@
 	/// <summary>A ramp in the middle lane and a hoop in the air where the jump peaks.</summary>
 	static void RampAndHoop(GameObject section, float x)
 	{
-		// The ramp's 0.4-high box centred at 0.2 rests on the road. The hoop is 8 further along
-		// toward -x and 1.7 up.
+		// The ramp's 0.4-high box centred at 0.2 rests on the road. The hoop is HoopDistance (8)
+		// further along toward -x and 1.7 up.
 		GameObject ramp = Sound(Art(Pre("Ramp", section, new Vector3(x, 0.2f, 0)), "ramp"), "ramp");
 		Box(ramp, new Vector3(2, 0.4f, 1.6f), true);
 		ramp.AddComponent<RampScript>();
-		Sound(Art(Pre("Hoop", section, new Vector3(x - 8, 1.7f, 0)), "hoop"), "hoop").AddComponent<HoopScript>().ColDist = 1;
-	}
-
-	static GameObject SectionA(GameObject road)
-	{
-		// Every item lies between x -14 and -50, inside the ground's 0 to -60 and before the end
-		// marker at -60.
-		GameObject section = Section("RoadSectionA", road);
-		Spanners(section, -14);
-		BoostPad(section, -22);
-		Obstacle(section, -28, 2);
-		Diamond(section, -34);
-		Block(section, -42, -2);
-		Bubble(section, -50);
+		Sound(Art(Pre("Hoop", section, new Vector3(x - HoopDistance, 1.7f, 0)), "hoop"), "hoop").AddComponent<HoopScript>().ColDist = 1;
+	}
+
+	/// <summary>Builds one section per layout line, in the order given.</summary>
+	static GameObject[] Layouts(string[] layouts, GameObject road, GameObject booster)
+	{
+		GameObject[] sections = new GameObject[layouts.Length];
+		for (int i = 0; i < layouts.Length; i++) sections[i] = Layout(layouts[i], road, booster);
+		return sections;
+	}
+
+	/// <summary>
+	/// Builds one section from a layout line such as "RoadSectionA: spanners -14, boost -22,
+	/// barrel -28 2". The text before the colon names the section; each entry after it is a kind
+	/// and an x, and barrels and blocks also take a lane z. Entries are placed in the order given.
+	/// </summary>
+	static GameObject Layout(string layout, GameObject road, GameObject booster)
+	{
+		int colon = layout.IndexOf(':');
+		if (colon <= 0) throw new System.FormatException("Road layout has no section name: \"" + layout + "\"");
+		// The section is built before its entries are read, so its ground and end marker come
+		// first and the items follow in layout order.
+		GameObject section = Section(layout.Substring(0, colon).Trim(), road);
+		bool first = true;
+		float lastX = 0, lastZ = 0;
+		foreach (string entry in layout.Substring(colon + 1).Split(','))
+		{
+			string[] parts = entry.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2 || parts.Length > 3) throw Bad(layout, entry, "needs a kind, an x and, for barrels and blocks, a lane");
+			string kind = parts[0];
+			bool laned = kind == "barrel" || kind == "block";
+			if (laned != (parts.Length == 3)) throw Bad(layout, entry, laned ? "needs a lane" : "takes no lane");
+			float x = Number(layout, entry, parts[1]);
+			float z = laned ? Number(layout, entry, parts[2]) : 0;
+			// The item, and for a ramp its hoop too, must stand on the ground between the section's
+			// start at 0 and the end marker at -SectionLength, and inside the ground's width.
+			float farthest = kind == "ramp" ? x - HoopDistance : x;
+			if (x >= 0 || farthest <= -SectionLength) throw Bad(layout, entry, "is off the ground");
+			if (System.Math.Abs(z) >= SectionWidth / 2) throw Bad(layout, entry, "is off the road");
+			// Entries run toward -x; one at the same x as the entry before it must be in another lane.
+			if (!first && (x > lastX || (x == lastX && z == lastZ))) throw Bad(layout, entry, "is out of road order");
+			Place(section, kind, x, z, booster);
+			first = false;
+			lastX = x;
+			lastZ = z;
+		}
 		return section;
 	}
 
-	static GameObject SectionB(GameObject road, GameObject booster)
-	{
-		GameObject section = Section("RoadSectionB", road);
-		RampAndHoop(section, -12);
-		Shield(section, -32);
-		// The boost pad here is a clone of the shared booster template, made by the placeholder at
-		// x -40.
-		Pre("PadPlaceholder", section, new Vector3(-40, 0.05f, 0)).AddComponent<InstantlyInstantiate>().ObjectToInstantiate = booster;
-		Obstacle(section, -48, -2);
+	static System.FormatException Bad(string layout, string entry, string problem)
+	{
+		return new System.FormatException("Road layout \"" + layout + "\": \"" + entry.Trim() + "\" " + problem);
+	}
+
+	/// <summary>Reads a layout number the same way whatever the machine's culture.</summary>
+	static float Number(string layout, string entry, string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw Bad(layout, entry, "has a bad number: " + text);
+		return value;
+	}
+
+	/// <summary>Puts one layout entry into its section. z is used only by barrels and blocks.</summary>
+	static void Place(GameObject section, string kind, float x, float z, GameObject booster)
+	{
+		switch (kind)
+		{
+			case "spanners": Spanners(section, x); break;
+			case "diamond": Diamond(section, x); break;
+			case "boost": BoostPad(section, x); break;
+			case "boost-clone": PadClone(section, x, booster); break;
+			case "slowmo": SloMoPad(section, x); break;
+			case "shield": Shield(section, x); break;
+			case "bubble": Bubble(section, x); break;
+			case "ramp": RampAndHoop(section, x); break;
+			case "loose-spanner": LooseSpanner(section, x); break;
+			case "sign": Sign(section, x); break;
+			case "barrel": Obstacle(section, x, z); break;
+			case "block": Block(section, x, z); break;
+			default: throw new System.FormatException("Unknown road item kind: " + kind);
+		}
+	}
+
+	static void PadClone(GameObject section, float x, GameObject booster)
+	{
+		// The boost pad here is a clone of the shared booster template, made by a placeholder at
+		// the pad's height.
+		Pre("PadPlaceholder", section, new Vector3(x, 0.05f, 0)).AddComponent<InstantlyInstantiate>().ObjectToInstantiate = booster;
+	}
+
+	static void LooseSpanner(GameObject section, float x)
+	{
+		// The loose spanner is placed straight in the section with its own script, apart from any
+		// spawner.
+		Art(Pre("LooseSpanner", section, new Vector3(x, 0.5f, 0)), "spanner").AddComponent<CollectableSpannerScript>();
+	}
+
+	static void Sign(GameObject section, float x)
+	{
 		// At z 4 the sign is beyond the ground's edge at z 3, so it stands beside the road.
-		Art(Pre("SignBox", section, new Vector3(-55, 1, 4)), "sign").AddComponent<SwitchBoxOffIfAwayFromTarget>();
-		return section;
-	}
-
-	static GameObject SectionC(GameObject road)
-	{
-		GameObject section = Section("RoadSectionC", road);
-		SloMoPad(section, -12);
-		BoostPad(section, -18);
-		// The loose spanner is placed straight in the section with its own script, apart from the
-		// spawner at -32.
-		Art(Pre("LooseSpanner", section, new Vector3(-22, 0.5f, 0)), "spanner").AddComponent<CollectableSpannerScript>();
-		Spanners(section, -32);
-		Block(section, -42, 2);
-		Obstacle(section, -50, -2);
-		return section;
-	}
-
-	static GameObject SectionMedium(GameObject road)
-	{
-		// The middle lane (z 0) is used for the ramp, pad and spanners, and the barrels sit in the
-		// outer lanes.
-		GameObject section = Section("RoadSectionMedium", road);
-		Obstacle(section, -10, 2);
-		RampAndHoop(section, -20);
-		BoostPad(section, -33);
-		Spanners(section, -40);
-		Obstacle(section, -50, -2);
-		return section;
-	}
-
-	static GameObject SectionHard(GameObject road)
-	{
-		// Two barrels in opposite lanes open the section, then a block in lane -2.
-		GameObject section = Section("RoadSectionHard", road);
-		Obstacle(section, -10, -2);
-		Obstacle(section, -20, 2);
-		BoostPad(section, -28);
-		Block(section, -35, -2);
-		Diamond(section, -45);
-		Spanners(section, -52);
-		return section;
+		Art(Pre("SignBox", section, new Vector3(x, 1, 4)), "sign").AddComponent<SwitchBoxOffIfAwayFromTarget>();
 	}
 }
